Writing a key's standard schedule spells out the same enabled-or-disabled handling separately for each of the seven weekdays. The copies differ only in the day they name, so any correction to how a day is encoded has to be made seven times, and a slip in one copy would put a wrong time on a single weekday without standing out in review. Please have the rule for encoding a day stated once and applied to the whole week. The words sent to the device, their Sunday to Saturday order and the failure on a missing time must stay exactly as they are.

The part of GetQueryCommand that fills the schedule data clears CommandData and then treats each weekday in its own if/else. For an enabled day it converts FromTime and ToTime through date.GetCLIQTime and appends both results with AddWordToData. For a day that is not enabled it appends dayDisabled twice. That is the whole rule, and it is written out seven times, from Sunday to Saturday, with nothing changing but the property name on ScheduleData.

The weakness is not that the present code computes something wrong. As far as I can check it, each copy names its own day in all three spots, the condition and the two times. The trouble is that the correctness of the frame depends on twenty-one such mentions agreeing with each other. If someone pastes a block and forgets one of them, Thursday might be sent with Wednesday's closing time. The code would compile, the frame would have the right length, and only a key that behaves oddly on one day would give it away.

There is a second cost. The explanations sit only in the Sunday copy: why an enabled day needs both times, and why a disabled day still writes two words. A reader who lands in the Friday block gets none of that, and a maintainer who changes the rule there has no hint that six siblings need the same change. Stating the rule once puts the explanation beside the only code it describes.

I want to separate the two things the blocks mix together, which are the order of the days and the encoding of one day. The order becomes an array named days, listing ScheduleData.Sunday through ScheduleData.Saturday. The encoding becomes the body of a single foreach over that array, with the same condition, the same two conversions and the same disabled branch as today. Each weekday is then mentioned exactly once, so a mismatch between a day's flag and its times can no longer be written by accident.

The obvious alternative is a private helper that takes one day and is called seven times. It would remove most of the repetition too, but it needs the day's type in its signature, and these lines never spell that type out. The array gets its element type by inference, and so does the loop variable, so I introduce no new type name. The array also shows the week as one short list, which is easier to check against the required order than seven calls.

Another option is to build the list from the DayOfWeek enumeration, which also begins with Sunday. That would need a lookup from the enumeration value to the matching property, and the lookup would bring back a seven-way branch in another form. It would also tie the frame layout to the numbering of a general-purpose type, when the layout probably belongs to the device alone. An explicit list is plainer and leaves the order in our own hands.

The inferred array does rest on one assumption, that the seven day properties share a type. All of them are used through the same Enabled, FromTime and ToTime members in the same way, so this is very probably the case. If it were not, the compiler would refuse to find a common element type and the build would stop. That is a safe way to be wrong, because it cannot turn into a bad frame at run time.

Take a schedule where only Monday is enabled, from 08:00 to 17:00. Under the present lines Sunday contributes dayDisabled twice, Monday contributes the converted 08:00 and then the converted 17:00, and the remaining five days contribute dayDisabled ten times. Under the loop the first pass takes Sunday and appends dayDisabled twice, the second takes Monday and appends the same two conversions, and the last five passes append the same ten disabled words. Both give fourteen words, with Monday's times in the third and fourth places.

Now take a schedule where Wednesday is enabled with a FromTime of 09:00 but a null ToTime. Today the words for Sunday, Monday and Tuesday are appended, then the converted 09:00, and then reading .Value on the missing ToTime throws an InvalidOperationException. The loop reaches the same state in its fourth pass and throws the same exception at the same moment, before the CLIQAPIQueryCommand is constructed. I keep the null-forgiving operator and the .Value access as they are, since softening that failure would be a change in behaviour that nobody asks for.

The reverse case matters as well. A day that is not enabled may have null times, and today they are never touched because the conversions sit inside the enabled branch. I keep the conversions inside that branch rather than computing both words first and then choosing between them, because computing them early would make a disabled day with empty times throw. I also keep the comparison with true in its present form, so the condition reads the flag just as it does now.

Callers notice nothing. The time part of the API constructs the command from the schedule and the session key and calls Send with a port, and neither of those signatures is involved. The final statement still builds command 66 from pdPort, CommandData and SessionKey. The one difference I can find is that the seven day properties are read together before the first word is appended instead of one after another. For plain data properties, which these probably are, that has no effect.

A test should pin the full sequence of words rather than spot-check a day. The most telling input gives every weekday a different pair of times, so that a swapped or repeated entry in the array shows up at once as a wrong word in a known place. A second case should mix enabled days with disabled ones whose times are null, and expect two disabled words for each of the latter. A third should leave one time out on an enabled day and expect the exception. All three describe today's results, so they can be written against the present code first and must hold unchanged afterwards.

@@ -84,93 +84,34 @@
         // schedule words.
         ClearData();
 
-        // Sunday
-        if (ScheduleData.Sunday.Enabled == true)
+        // The days are written in the order of this array, so it must run from Sunday to Saturday.
+        var days = new[]
         {
-            // An enabled day needs both times set, because .Value throws on a null FromTime or
-            // ToTime.
-            AddWordToData((date.GetCLIQTime(ScheduleData.Sunday.FromTime!.Value)));
-            AddWordToData((date.GetCLIQTime(ScheduleData.Sunday.ToTime!.Value)));
-        }
-        else
+            ScheduleData.Sunday,
+            ScheduleData.Monday,
+            ScheduleData.Tuesday,
+            ScheduleData.Wednesday,
+            ScheduleData.Thursday,
+            ScheduleData.Friday,
+            ScheduleData.Saturday
+        };
+              
+        foreach (var day in days)
         {
-            // A disabled day writes the disabled code as both its from and its to word, so the
-            // frame always has the same length.
-            AddWordToData(dayDisabled);
-            AddWordToData(dayDisabled);
-        }
-              
-        // Monday
-        if (ScheduleData.Monday.Enabled == true)
-        {
-            AddWordToData((date.GetCLIQTime(ScheduleData.Monday.FromTime!.Value)));
-            AddWordToData((date.GetCLIQTime(ScheduleData.Monday.ToTime!.Value)));
-        }
-        else
-        {
-            AddWordToData(dayDisabled);
-            AddWordToData(dayDisabled);
-        }
-
-        // Tuesday
-        if (ScheduleData.Tuesday.Enabled == true)
-        {
-            AddWordToData((date.GetCLIQTime(ScheduleData.Tuesday.FromTime!.Value)));
-            AddWordToData((date.GetCLIQTime(ScheduleData.Tuesday.ToTime!.Value)));
-        }
-        else
-        {
-            AddWordToData(dayDisabled);
-            AddWordToData(dayDisabled);
-        }
-
-        // Wednesday
-        if (ScheduleData.Wednesday.Enabled == true)
-        {
-            AddWordToData((date.GetCLIQTime(ScheduleData.Wednesday.FromTime!.Value)));
-            AddWordToData((date.GetCLIQTime(ScheduleData.Wednesday.ToTime!.Value)));
-        }
-        else
-        {
-            AddWordToData(dayDisabled);
-            AddWordToData(dayDisabled);
-        }
-
-        // Thursday
-        if (ScheduleData.Thursday.Enabled == true)
-        {
-            AddWordToData((date.GetCLIQTime(ScheduleData.Thursday.FromTime!.Value)));
-            AddWordToData((date.GetCLIQTime(ScheduleData.Thursday.ToTime!.Value)));
-        }
-        else
-        {
-            AddWordToData(dayDisabled);
-            AddWordToData(dayDisabled);
-        }
-
-        // Friday
-        if (ScheduleData.Friday.Enabled == true)
-        {
-            AddWordToData((date.GetCLIQTime(ScheduleData.Friday.FromTime!.Value)));
-            AddWordToData((date.GetCLIQTime(ScheduleData.Friday.ToTime!.Value)));
-        }
-        else
-        {
-            AddWordToData(dayDisabled);
-            AddWordToData(dayDisabled);
-        }
-
-
-        // Saturday
-        if (ScheduleData.Saturday.Enabled == true)
-        {
-            AddWordToData((date.GetCLIQTime(ScheduleData.Saturday.FromTime!.Value)));
-            AddWordToData((date.GetCLIQTime(ScheduleData.Saturday.ToTime!.Value)));
-        }
-        else
-        {
-            AddWordToData(dayDisabled);
-            AddWordToData(dayDisabled);
+            if (day.Enabled == true)
+            {
+                // An enabled day needs both times set, because .Value throws on a null FromTime or
+                // ToTime.
+                AddWordToData(date.GetCLIQTime(day.FromTime!.Value));
+                AddWordToData(date.GetCLIQTime(day.ToTime!.Value));
+            }
+            else
+            {
+                // A disabled day writes the disabled code as both its from and its to word, so the
+                // frame always has the same length.
+                AddWordToData(dayDisabled);
+                AddWordToData(dayDisabled);
+            }
         }
 
         // Command 66 carries the schedule and is sent with the session key held by this instance.
